On the radial gauge, the needle and the min and max marks do not point at the tick for the value they show unless the dial sweeps exactly 180 degrees. A dial from 135 to 405 degrees shows a reading of 50 out of 100 well short of its 50 tick. When the axis does not start at zero, the tick labels are wrong too, because they count up from zero.

Needle, marks, coloured ranges, ticks and labels should all agree for any sweep and any axis minimum. The reported needle angle and anything positioned by it should follow.

The dial has two ideas of where a value sits. The scale and the coloured ranges spread the axis over AngleEnd minus AngleStart. The needle and the min and max marks spread it over a fixed 180 degrees from AngleStart. The two agree only when the configured sweep happens to be 180 degrees, and nothing in these lines requires that.

Take an axis of 0 to 100 with angles 135 to 405. The tick for 50 is placed at 50 / 100 × 270 + 135 = 270 degrees, the top of the dial. The needleAngle getter gives 50 / 100 × 180 + 135 = 225 degrees for the same value, which is where the scale puts about 33. At a full reading of 100 the needle stops at 315 degrees while the last tick is at 405. The error starts at nothing at the minimum and grows steadily, so a user can easily take it for a low reading.

The marks have the same fault, because drawSingleMinMaxIndicator repeats the 180-degree formula. They line up with the needle, so needle and marks agree with each other and both disagree with the printed scale. A drawn minimum of 10 on that dial lands at 153 degrees today, while the scale puts 10 at 162.

The second fault shows when the axis minimum is not zero. The loop variable i in drawScale is an offset from the minimum, and the label prints i itself. On an axis of -20 to 80 the first tick stands for -20 but is labelled 0, and the last is labelled 100. The tick's position is right for its offset, but the text beside it names a different reading.

The angle used to turn each label goes wrong in the same case. It subtracts the minimum from i, although i is already measured from the minimum. With -20 to 80 and angles 135 to 405, the label at offset 0 is treated as sitting at 189 degrees when its tick is at 135. Whichever rotation rule is then chosen, it is chosen for the wrong spot on the dial.

The condition for short ticks also mixes the two meanings, since it compares the offset i with AxisRange.Maximum. With an axis of -20 to 70, steps of 10 and a FontScaleIncrement of 20, offset 70 is the tick for 50, and it is skipped. The real end of the axis, at offset 90, gets a short tick that a zero-based axis would leave out. Comparing the tick's value with the maximum gives both kinds of axis the same rule.

I could just replace 180 with the configured sweep in the two wrong formulas. That would straighten the needle, but the arithmetic would still be written out separately for ranges, long ticks, label rotation, short ticks, minor ticks, needle and marks. These faults exist precisely because those copies do not agree, and because some of them work on an offset and others on a value. I prefer one method, angleForValue, that takes a value on the axis and returns degrees, with every part of the dial asking it.

Changing the scale to 180 degrees to match the needle would be the wrong direction. AngleStart and AngleEnd are configuration, and the ranges and ticks already honour both. A fixed half turn would ignore half of what the configuration asks for and would move every tick after the first on any dial whose sweep is not 180 degrees. The needle is the part that is out of step, so it is the part that moves.

For the ticks I go one step further and let a small drawTick method take the value, find its angle and stroke the line. Long, short and minor ticks all repeat the same stroke sequence today, each with its own version of the angle formula. Once a tick can only be requested by value, an offset cannot slip in unnoticed. The method returns the point where a label belongs, since only the long ticks need it, and the caller still sets the line width.

The loop itself keeps counting offsets from zero. Those offsets decide which ticks are long, through the remainder against FontScaleIncrement, and I do not want that pattern to shift. Inside the loop I derive tickValue as the minimum plus i and use it for the position, the rotation and the text. On a zero-based axis tickValue equals i, so the tick positions, the long and short pattern and the labels there stay what they are. Minor ticks likewise become the minimum plus a fraction of TickIncrement; the division has to stay in floating point so that index 1 with a step of 10 means 2.5 and not 2.

With these changes, the 0 to 100 dial puts the needle for 50 at 270 degrees and for 100 at 405, directly on their ticks, and the mark for 10 moves to 162. On the -20 to 80 dial the first label reads -20 and turns by the full 135 degrees, because it is near the start. A reading of 0 there puts the needle at 189 degrees, on the tick now labelled 0. Before, the needle stood at 171 and that tick was labelled 20.

Readings beyond the axis are not clamped today, and I leave it that way. The formula simply continues in proportion, so 110 on the first dial goes to 432 degrees, just past the last tick, where the half-turn mapping left it at 333 in the middle of the scale. Pinning the needle at the ends would be a separate decision. An axis whose maximum equals its minimum still divides by zero in floating point, just as the needle calculation does now, and I add no new rule for it.

The needle angle is probably also used for the text the host prints and for choosing how high the value text sits, so both will follow the corrected angle; on a wide sweep I expect the text to take its lower position for high readings. The needle's own drawing code probably relies on the rotation it is given, but it is worth checking that it does not apply a second angle of its own. The designer screen builds a RadialGaugeView and feeds it slider values through CurrentValue. Nothing it calls changes, and its preview simply becomes truthful.

A test should pin down agreement, not just single numbers. For 0 to 100 over 135 to 405, the needle angle for 50 should be 270 and for 100 should be 405. For a 180-degree sweep, 50 should still give 225, which guards dials that are already right. With a minimum of -20, the labels should run from -20 to 80 and the needle at 0 should sit at 189. An axis of -20 to 70 should show a short tick at 50 and none at 70, and the ends of a coloured range should meet the ticks of the same values.

@@ -325,22 +325,17 @@
 						-(this.configuration.FaceMargin + (this.configuration.RangeOffset / scaleDivisor)));
 				context.SetLineWidth(this.configuration.RangeWidth / scaleDivisor);
 
-				int gaugeRange = this.configuration.AxisRange.Maximum - this.configuration.AxisRange.Minimum;
-				float startAngle = 0;
-				float sweepAngle = 0;
-				float angleRange = this.configuration.AngleEnd - this.configuration.AngleStart;
-
 				foreach (SGaugeRange radialRange in this.configuration.Ranges)
 				{
 					// Translate these ranges to the starting and ending angles.
-					startAngle = (radialRange.MinValue - this.configuration.AxisRange.Minimum) / gaugeRange * angleRange + this.configuration.AngleStart;
-					sweepAngle = (radialRange.MaxValue - this.configuration.AxisRange.Minimum) / gaugeRange * angleRange + this.configuration.AngleStart - startAngle;
+					float startAngle = (float)this.angleForValue(radialRange.MinValue);
+					float endAngle = (float)this.angleForValue(radialRange.MaxValue);
 
 					context.SetStrokeColor(radialRange.Color.CGColor);
 					// The centre and radius come from the inset rectangle, using its width as the
 					// diameter.
 					context.AddArc(rangeRectangle.Left + rangeRectangle.Width / 2, rangeRectangle.Top + rangeRectangle.Height / 2, rangeRectangle.Width / 2,
-							(startAngle * (float)(Math.PI / 180)), ((startAngle + sweepAngle) * (float)(Math.PI / 180)), false);
+							(startAngle * (float)(Math.PI / 180)), (endAngle * (float)(Math.PI / 180)), false);
 					context.DrawPath(CGPathDrawingMode.Stroke);
 				}
 			}
@@ -355,32 +350,25 @@
 			context.SetStrokeColor(this.configuration.TextColor);
 			CGRect ringRect = CGRect.Inflate(faceRect, -(this.configuration.FaceMargin + (this.configuration.TickOffset / scaleDivisor)), -(this.configuration.FaceMargin + (this.configuration.TickOffset / scaleDivisor)));
 
-			CGPoint innerPoint;
-			CGPoint outerPoint;
-			CGPoint textPoint;
-
-			float currentAngle;
 			int gaugeRange = this.configuration.AxisRange.Maximum - this.configuration.AxisRange.Minimum;
-			float angleRange = this.configuration.AngleEnd - this.configuration.AngleStart;
 
 			// The loop variable is an offset from the axis minimum, running from 0 to the full
-			// range in TickIncrement steps. Example: an axis of 0 to 100, step 10,
-			// FontScaleIncrement 20 and angles 135 to 405 give long ticks with labels at 0, 20, …,
-			// 100 and short ticks at 10, 30, …, 90. Offset 20 sits at 20 / 100 × 270 + 135 = 189
-			// degrees.
+			// range in TickIncrement steps. The value a tick stands for is the minimum plus that
+			// offset; its angle and its label both come from the value. Example: an axis of -20 to
+			// 80, step 10, FontScaleIncrement 20 and angles 135 to 405 give long ticks with labels
+			// at -20, 0, …, 80 and short ticks at -10, 10, …, 70. The tick for 0 sits at
+			// 20 / 100 × 270 + 135 = 189 degrees.
 			for (int i = 0; i <= gaugeRange; i += this.configuration.TickIncrement)
 			{
+				int tickValue = this.configuration.AxisRange.Minimum + i;
+
 				// Offsets that are multiples of FontScaleIncrement get a long tick and a label.
 				if ((i % this.configuration.FontScaleIncrement) == 0)
 				{
 					context.SetLineWidth(this.configuration.LongTickWidth / scaleDivisor);
-					getPointsOnEllipse(ringRect, (float)(i) / gaugeRange * angleRange + this.configuration.AngleStart, this.configuration.LongTickLength, this.configuration.TextInsetFromTick,
-							out outerPoint, out innerPoint, out textPoint);
-					context.MoveTo(innerPoint.X, innerPoint.Y);
-					context.AddLineToPoint(outerPoint.X, outerPoint.Y);
-					context.DrawPath(CGPathDrawingMode.Stroke);
-
-					currentAngle = (i - this.configuration.AxisRange.Minimum) / (float)gaugeRange * angleRange + this.configuration.AngleStart;
+					CGPoint textPoint = this.drawTick(context, ringRect, tickValue, this.configuration.LongTickLength, this.configuration.TextInsetFromTick);
+
+					float currentAngle = (float)this.angleForValue(tickValue);
 					// Labels are turned according to where they sit. A label at least 44 degrees
 					// past the start and more than 44 before the end turns by its angle minus 90;
 					// one near the end turns by its angle minus 180; one near the start turns by
@@ -399,7 +387,7 @@
 					var drawFont = UIFont.SystemFontOfSize(this.configuration.TextSize / scaleDivisor);
 					context.SetFillColor(this.configuration.TextColor);
 
-					using (var drawFormat = new NSAttributedString(i.ToString(this.configuration.ValueDecimalPlaceFormat),
+					using (var drawFormat = new NSAttributedString(tickValue.ToString(this.configuration.ValueDecimalPlaceFormat),
 						new UIStringAttributes { Font = drawFont, ForegroundColor = this.configuration.TextColor.ToUIColor() })) {
 						using (var textContext = new CTLine(drawFormat)) {
 							var bounds = textContext.GetBounds(
@@ -421,14 +409,10 @@
 						}
 					}
 				}
-				else if (i != 0 && i != this.configuration.AxisRange.Maximum)
+				else if (i != 0 && tickValue != this.configuration.AxisRange.Maximum)
 				{
 					context.SetLineWidth(this.configuration.ShortTickWidth / scaleDivisor);
-					getPointsOnEllipse(ringRect, (float)(i) / gaugeRange * angleRange + this.configuration.AngleStart, this.configuration.ShortTickLength, 0,
-							out outerPoint, out innerPoint, out textPoint);
-					context.MoveTo(innerPoint.X, innerPoint.Y);
-					context.AddLineToPoint(outerPoint.X, outerPoint.Y);
-					context.DrawPath(CGPathDrawingMode.Stroke);
+					this.drawTick(context, ringRect, tickValue, this.configuration.ShortTickLength, 0);
 				}
 			}
 
@@ -441,14 +425,32 @@
 				if (tickIndex % NumberOfMinorTicks == 0)
 					continue;
 
-				// The index is cast to float first, so index 1 with step 10 gives 10 / 4 / 100 ×
-				// 270 + 135 = 141.75 degrees instead of being truncated.
-				getPointsOnEllipse(ringRect, (float)(tickIndex) * configuration.TickIncrement / NumberOfMinorTicks / gaugeRange * angleRange + this.configuration.AngleStart, this.configuration.ShortTickLength, 0,
-						out outerPoint, out innerPoint, out textPoint);
-				context.MoveTo(innerPoint.X, innerPoint.Y);
-				context.AddLineToPoint(outerPoint.X, outerPoint.Y);
-				context.DrawPath(CGPathDrawingMode.Stroke);
-			}
+				// The index is cast to double first, so index 1 with step 10 stands for the axis
+				// minimum plus 2.5 instead of being truncated to 2.
+				double minorValue = this.configuration.AxisRange.Minimum + (double)tickIndex * this.configuration.TickIncrement / NumberOfMinorTicks;
+				this.drawTick(context, ringRect, minorValue, this.configuration.ShortTickLength, 0);
+			}
+		}
+
+		/// <summary>
+		/// Strokes one tick for a value on the axis, from the ring inward by tickLength, with the
+		/// line width and colour already set on the context. Returns the point textOffset inside
+		/// the ring at the same angle, where a label for the tick belongs.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private CGPoint drawTick(CGContext context, CGRect ringRect, double tickValue, nfloat tickLength, nfloat textOffset)
+		{
+			CGPoint innerPoint;
+			CGPoint outerPoint;
+			CGPoint textPoint;
+
+			getPointsOnEllipse(ringRect, (float)this.angleForValue(tickValue), tickLength, textOffset,
+					out outerPoint, out innerPoint, out textPoint);
+			context.MoveTo(innerPoint.X, innerPoint.Y);
+			context.AddLineToPoint(outerPoint.X, outerPoint.Y);
+			context.DrawPath(CGPathDrawingMode.Stroke);
+
+			return textPoint;
 		}
 
 		/// <summary>
@@ -594,15 +596,23 @@
 		/// </summary>
 		private double needleAngle
 		{
-			// Maps the value onto 180 degrees from AngleStart: an axis of 0 to 100, AngleStart 135
-			// and a value of 50 give 50 / 100 × 180 + 135 = 225 degrees. drawSingleMinMaxIndicator
-			// uses the same mapping, so the marks line up with the needle.
-			get
-			{
-				// Draw the lower value based on the lowest value in the gauge range, no matter what the range start is set to
-				double gaugeRange = this.configuration.AxisRange.Maximum - this.configuration.AxisRange.Minimum;
-				return (this.currentValue - this.configuration.AxisRange.Minimum) / gaugeRange * 180 + this.configuration.AngleStart;
-			}
+			get { return this.angleForValue(this.currentValue); }
+		}
+
+		/// <summary>
+		/// The single mapping from a value on the axis to an angle in degrees. The ranges, ticks,
+		/// labels, needle and min and max marks all use it, so they line up for any sweep and any
+		/// axis minimum. Example: an axis of 0 to 100, angles 135 to 405 and a value of 50 give
+		/// 50 / 100 × 270 + 135 = 270 degrees. Values outside the axis are not clamped; they land
+		/// proportionally before AngleStart or past AngleEnd.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private double angleForValue(double value)
+		{
+			// The axis minimum always sits at AngleStart, whatever number it is.
+			double gaugeRange = this.configuration.AxisRange.Maximum - this.configuration.AxisRange.Minimum;
+			double angleRange = this.configuration.AngleEnd - this.configuration.AngleStart;
+			return (value - this.configuration.AxisRange.Minimum) / gaugeRange * angleRange + this.configuration.AngleStart;
 		}
 
 		/// <summary>
@@ -646,8 +656,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void drawSingleMinMaxIndicator(CGContext context, CGRect baselineRect, double minMaxValue, CGColor color, nfloat scaleDivisor)
 		{
-			double gaugeRange = this.configuration.AxisRange.Maximum - this.configuration.AxisRange.Minimum;
-			double currentAngle = (minMaxValue - this.configuration.AxisRange.Minimum) / gaugeRange * 180 + this.configuration.AngleStart;
+			double currentAngle = this.angleForValue(minMaxValue);
 
 			using (var path = new CGPath())
 			{
